Message sets in IMAP commands are not resolved consistently. A range such as "4:2" makes the whole set invalid, although it means the same as "2:4". By position, "9:*" in a five-message mailbox finds nothing. By UID, "*" is ignored once an earlier range has matched. Clients then silently miss messages.

Bounds should work in either order. "*", or an oversized range bound, should always mean the last message, by position and by UID. UID lookups should not depend on list order, nor return messages without a usable UID. Malformed sets and bounds below 1 stay rejected.

Both lookups, by position and by UID, split the set on commas and handle each range on its own, and each has its own idea of what "*" means. The parser turns "*" into int.MaxValue, and from there the two loops go separate ways. That is the root of the trouble: the placeholder is never given its actual value before the bounds are compared, so every special case is patched where it happens to show up.

The first symptom is the reversed range. Both loops return null when end is smaller than start, so "4:2" invalidates the entire set, including ranges before it that were fine. IMAP treats the two bounds as interchangeable. The parser already concedes this for "*:4", which it swaps into "4:*", but it does nothing similar for two plain numbers.

The second symptom is by position. With five messages, "9:*" comes out as start 9 and end int.MaxValue. Only a start equal to int.MaxValue is translated to the message count, so start stays 9, the check that the count is below start succeeds, and the range is skipped. The result is an empty array. The star stands for 5 here, so the range is really 9:5, which covers 5 to 9 and should give the last message.

The third symptom is by UID. There is a fallback that returns the last element when an open-ended range finds nothing, but it also requires that currentTasks is empty. Take UIDs 10, 20 and 50 and the set "10,100:*". The first range adds UID 10. The second matches nothing, yet the list already holds one task, so the fallback does not run and the caller gets only UID 10. The same set with its ranges the other way round returns both 50 and 10. An answer that depends on the order of the ranges in this way is plainly wrong.

I want one rule instead of three repairs. A range keeps its two bounds as sent, and a single step replaces the placeholder with the largest existing number and then sorts the bounds. By position the largest number is the message count; by UID it is the highest UID. After that step both lookups work with an ordinary ascending range, and neither needs its own star handling. The swap in the parser becomes unnecessary as well, because sorting covers "*:4" just as it covers "4:2".

Patching the conditions in place would be smaller. I could swap the bounds when end is below start and drop the empty-list condition from the fallback. But the position lookup would still need a new fallback, and the UID fallback would need a separate flag recording whether this particular range matched. Two loops that must agree on a rule while expressing it differently are how the present mismatch arises, so I prefer to state the rule once.

With the new lines, "9:*" over five messages resolves to 5:9, end is capped to 5, and GetRange(4, 1) yields message 5. "4:2" resolves to 2:4 and yields messages 2, 3 and 4, in mailbox order and not in descending order. For the UIDs 10, 20 and 50, "10,100:*" becomes 10:10 followed by 50:100, and the result is UID 10 and then UID 50.

Validation moves into one shared step that parses the whole set before anything is looked up. The outcome for a bad set stays null, as it is now, wherever the bad range sits. The bound check has to change from comparing end with start to requiring both bounds to be at least 1. So "0:2" is still refused, and so is "3:0", which is refused today only because its end is below its start. Sorting must not let that zero slip through as a valid lower bound.

The empty mailbox needs care by position. If the count is 0, "1:*" would resolve to 0:1, and a start of 0 would reach GetRange as index -1. I therefore return an empty array for an empty mailbox, but only after parsing, so a malformed set still gives null there. By UID no such guard is needed: with no usable UID the largest value is 0, the index is empty, and the search finds nothing.

Oversized bounds deserve a deliberate decision. The range parser caps "9999999999" to int.MaxValue, the same value that stands for "*". The UID loop already treats the two alike in its fallback, while the position loop does so only for a start bound. I keep the shared value, so "9:9999999999" over five messages now yields the last message, as "9:*" does. A single oversized number outside a range still fails int.TryParse and is still refused. Distinguishing the two would take a separate marker and would alter UID results that callers get today.

The UID loop also relies on ascending input, because it breaks at the first UID above end, and its fallback assumes the last element holds the largest UID. The search evaluator sorts with OrderTasksByUid before it calls this method, but the mailbox lookup probably depends on whatever order SelectOrdered gives. Since "*" now needs the true maximum anyway, I read each tag once, keep the positive UIDs and sort them. For a list already in order, the stable sort changes nothing; for any other list, the messages within a range now come out in UID order.

Leaving out messages whose tag does not parse has one visible effect. Today they never match a number, but the fallback can return one if it happens to be the last element. With the index, "*" means the highest real UID. I consider that correct, since a message without a usable UID should not answer a UID request. Having the UIDs sorted also lets each range start with a binary search, so a long set of single UIDs no longer walks the list and reparses every tag for each entry.

Duplicates are skipped today with a linear Contains on the result list. A HashSet beside the list does the same and keeps the request order, so "3,1:3" still gives 3, 1 and 2. It uses the default equality of the task type, as Contains does; if that type overrides Equals, its GetHashCode has to agree, which is worth a quick check. The method signatures stay as they are, so the copy command and the search evaluator keep calling them unchanged, though commands that modify messages will now act on the last message where the set formerly found none.

Tests can target the two static methods directly with small lists. They should pin down "4:2" against "2:4", "9:*" and "*:9" over five messages, and "10,100:*" in both orders by UID. They should also cover null for "0:2", "3:0" and a bad range after a good one, and an empty array for "1:*" on an empty list. An unsorted list and one whose last message has an unreadable UID tag complete the UID side.

@@ -5,7 +5,8 @@
  * GetResponseSafe, whose default puts the tag in front of GetResponseSingleLine, so a subclass
  * overrides whichever level fits its reply. An exception while building the reply becomes an
  * untagged BYE plus a tagged BAD, and sets the flag that CloseAfterWrite returns. Sequence sets
- * are resolved either by position in the mailbox or by each message's Imap_Uid tag.
+ * are resolved either by position in the mailbox or by each message's Imap_Uid tag; in both cases
+ * "*" stands for the largest existing number and the bounds of a range may come in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,88 @@
         /// </summary>
         bool _closeAfterWrite = false;
 
+        /// <summary>
+        /// One range of a sequence set, with the bounds in the order the client sent them. A bound
+        /// equal to Largest stands for "*" until Resolve gives it a value.
+        /// </summary>
+        struct SequenceRange
+        {
+            public const int Largest = int.MaxValue;
+
+            public readonly int Start;
+            public readonly int End;
+
+            public SequenceRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Puts the given value in place of "*" and sorts the bounds: with 5 messages, "9:*"
+            /// becomes 5:9 and "4:2" becomes 2:4.
+            /// </summary>
+            public SequenceRange Resolve(int largest)
+            {
+                int first = Start == Largest ? largest : Start;
+                int second = End == Largest ? largest : End;
+                return new SequenceRange(Math.Min(first, second), Math.Max(first, second));
+            }
+        }
+
+        /// <summary>
+        /// The messages that have a usable Imap_Uid tag, in ascending uid order. The tags are read
+        /// once, however many ranges are looked up afterwards.
+        /// </summary>
+        class UidIndex
+        {
+            readonly KeyValuePair<int, OzMessageDeliveryTask>[] _entries;
+
+            public UidIndex(OzMessageDeliveryTask[] tasks)
+            {
+                var entries = new List<KeyValuePair<int, OzMessageDeliveryTask>>();
+                foreach (var task in tasks)
+                {
+                    int uid;
+                    // A message whose tag value int.TryParse rejects cannot be addressed by uid.
+                    if (int.TryParse(task.Message.Tags.GetTag("Imap_Uid"), out uid) && 0 < uid)
+                        entries.Add(new KeyValuePair<int, OzMessageDeliveryTask>(uid, task));
+                }
+
+                // OrderBy is stable, so messages already in uid order stay as they are.
+                _entries = entries.OrderBy(e => e.Key).ToArray();
+            }
+
+            /// <summary>
+            /// The value of "*" in a uid set, or 0 if no message has a usable uid.
+            /// </summary>
+            public int LargestUid
+            {
+                get { return _entries.Length == 0 ? 0 : _entries[_entries.Length - 1].Key; }
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive, and start must not be above end.
+            /// </summary>
+            public IEnumerable<OzMessageDeliveryTask> GetTasksBetween(int start, int end)
+            {
+                // Binary search for the first uid that is not below start.
+                int low = 0;
+                int high = _entries.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_entries[middle].Key < start)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                for (int i = low; i < _entries.Length && _entries[i].Key <= end; i++)
+                    yield return _entries[i].Value;
+            }
+        }
+
         #region static methods
 
         /// <summary>
@@ -63,28 +146,27 @@
         /// between the specified start and end positions.
         /// </summary>
         /// <param name="sequenceSetRanges">A comma separated list of ranges in the form of "start:end" 
-        /// or "start" if a single message is desired.</param>
+        /// or "start" if a single message is desired. "*" is the last message, and "end:start" means 
+        /// the same as "start:end".</param>
         public static OzMessageDeliveryTask[] GetMessagesByPos(string sequenceSetRanges, List<OzMessageDeliveryTask> tasksOrdered)
         {
             // Results keep request order and skip duplicates, so "3,1:3" yields messages 3, 1 and
             // 2.
             List<OzMessageDeliveryTask> copyToTasks = new List<OzMessageDeliveryTask>();
-            var ranges = sequenceSetRanges.Trim().Split(',');
-            foreach (string range in ranges)
-            {
-                int start;
-                int end;
-                if (!tryGetStartAndEnd(range, out start, out end))
-                    return null;
-
-                // Any bad range makes the whole set null, even after earlier ranges have matched;
-                // "5:3" and "0:2" both fail here.
-                if (start < 1 || end < start)
-                    return null;
-
-                // "*" as start means the last message.
-                if (start == int.MaxValue && 0 < tasksOrdered.Count)
-                    start = tasksOrdered.Count;
+            var added = new HashSet<OzMessageDeliveryTask>();
+            List<SequenceRange> ranges;
+            if (!tryParseSequenceSet(sequenceSetRanges, out ranges))
+                return null;
+
+            // In an empty mailbox "*" has no value and no position exists.
+            if (tasksOrdered.Count == 0)
+                return copyToTasks.ToArray();
+
+            foreach (var range in ranges)
+            {
+                var resolved = range.Resolve(tasksOrdered.Count);
+                int start = resolved.Start;
+                int end = resolved.End;
 
                 // Ignore non existing messages.
                 if (tasksOrdered.Count < start)
@@ -97,9 +179,10 @@
                 // Get the messages.
                 var selection = tasksOrdered.GetRange(start - 1, end - start + 1);
                 // Example with 5 messages: "4:9" caps end to 5 and takes positions 4 and 5, while
-                // a bare "*" sets start and end to 5 and takes only the last message.
+                // a bare "*" sets start and end to 5 and takes only the last message. "9:*" is
+                // resolved to 5:9 and takes the last message too.
                 foreach (var task in selection)
-                    if (!copyToTasks.Contains(task))
+                    if (added.Add(task))
                         copyToTasks.Add(task);
             }
 
@@ -117,59 +200,58 @@
         }
 
         /// <summary>
-        /// The inner loop breaks at the first uid above end, so tasksOrdered must be in ascending
-        /// uid order.
+        /// Ranges are looked up in a UidIndex, so tasksOrdered may come in any order, and messages
+        /// without a usable uid are never returned. Results keep request order and skip
+        /// duplicates.
         /// </summary>
         public static OzMessageDeliveryTask[] GetMessagesByUid(string sequenceSetRanges, OzMessageDeliveryTask[] tasksOrdered)
         {
             List<OzMessageDeliveryTask> currentTasks = new List<OzMessageDeliveryTask>();
-            var ranges = sequenceSetRanges.Trim().Split(',');
-            foreach (string range in ranges)
+            var added = new HashSet<OzMessageDeliveryTask>();
+            List<SequenceRange> ranges;
+            if (!tryParseSequenceSet(sequenceSetRanges, out ranges))
+                return null;
+
+            var index = new UidIndex(tasksOrdered);
+            foreach (var range in ranges)
+            {
+                // With 50 as the largest uid, "100:*" is resolved to 50:100 and takes uid 50,
+                // whether or not earlier ranges have matched.
+                var resolved = range.Resolve(index.LargestUid);
+                foreach (var task in index.GetTasksBetween(resolved.Start, resolved.End))
+                    if (added.Add(task))
+                        currentTasks.Add(task);
+            }
+
+            return currentTasks.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a sequence set into its ranges. Any bad range makes the whole set invalid, and so
+        /// does a bound below 1: "0:2" and "3:0" both fail here, while "5:3" is accepted.
+        /// </summary>
+        static bool tryParseSequenceSet(string sequenceSetRanges, out List<SequenceRange> ranges)
+        {
+            ranges = new List<SequenceRange>();
+            foreach (string range in sequenceSetRanges.Trim().Split(','))
             {
                 int start;
                 int end;
                 if (!tryGetStartAndEnd(range, out start, out end))
-                    return null;
-
-                if (start < 1 || end < start)
-                    return null;
-
-                // Get the messages.
-                foreach (var task in tasksOrdered)
-                {
-                    int uid;
-                    // A tag value that int.TryParse rejects leaves uid at 0, so that task never
-                    // matches.
-                    int.TryParse(task.Message.Tags.GetTag("Imap_Uid"), out uid);
-                    if (uid == 0 || start > uid)
-                        continue;
-
-                    if (end < uid)
-                        break;
-
-                    if (!currentTasks.Contains(task))
-                        currentTasks.Add(task);
-                }
-
-                // If the max uid was requested, but there are no message with this uid,
-                // return the single message with the biggest uid available.
-                if (end == int.MaxValue && currentTasks.Count == 0 && 0 < tasksOrdered.Length)
-                {
-                    // The last element stands for the largest uid under the same ordering rule;
-                    // for example "*" parses to int.MaxValue on both sides, matches no uid and
-                    // lands here.
-                    var lastTask = tasksOrdered[tasksOrdered.Length - 1];
-                    if (!currentTasks.Contains(lastTask))
-                        currentTasks.Add(lastTask);
-                }
-            }
-
-            return currentTasks.ToArray();
-        }
-
-        /// <summary>
-        /// Turns one range into start and end, mapping "*" to int.MaxValue; on failure both stay
-        /// -1.
+                    return false;
+
+                if (start < 1 || end < 1)
+                    return false;
+
+                ranges.Add(new SequenceRange(start, end));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one range into start and end, mapping "*" to int.MaxValue; start may be above end,
+        /// and on failure neither value is meaningful.
         /// </summary>
         static bool tryGetStartAndEnd(string range, out int start, out int end)
         {
@@ -182,14 +264,8 @@
             {
                 var startAndEnd = range.Split(':');
 
-                // "*:n" covers the same messages as "n:*".
-                if (startAndEnd[0] == "*")
-                {
-                    startAndEnd[0] = startAndEnd[1];
-                    startAndEnd[1] = "*";
-                }
-
-                // After the swap, "*:4" is read as start 4 and end int.MaxValue.
+                // The bounds keep the order in which they were sent, so "*:4" is read as start
+                // int.MaxValue and end 4; SequenceRange.Resolve sorts them later.
                 if (startAndEnd[0] == "*")
                     start = int.MaxValue;
                 else if (false == tryParseRangeVal(startAndEnd[0], out start))
@@ -222,7 +298,7 @@
 
         /// <summary>
         /// Accepts bounds that overflow int: "9999999999" fails int.TryParse, parses as a double
-        /// and is capped to int.MaxValue.
+        /// and is capped to int.MaxValue, which SequenceRange treats like "*".
         /// </summary>
         static bool tryParseRangeVal(string startOrEndAsNumber, out int result)
         {
